When a number's display format has a decimal part that allows no digits, the character filling still shows the decimal separator, so a null number appears as something like "****." with nothing after the point. The filling should leave the separator out in that case, because it suggests decimals the format can never show. Formats with decimal digits, or with a separator and no decimal part, should look as they do today.

When the context is a non-empty NumberDisplayFieldCollection, the filling is built field by field. A decimal part contributes as many filling characters as its MaxDigits, which for zero is an empty string. A decimal separator field, however, is appended whenever it is met, with no regard to the decimal part it belongs to. Each field is handled alone, so nothing connects "there are no decimal digits" with "there should be no separator", and the point is left hanging.

Take '*' as the filling character, an integer part with MinDigits 4, a "." separator and a decimal part with MaxDigits 0, leaving grouping aside. The present code gives "****" plus "." plus nothing, so "****.". With the new check the separator is skipped and the result is "****". If MaxDigits is 2 instead, both versions give "****.**", since one decimal part with digits is enough to keep the separator.

The separator normally comes before the decimal part, so at the moment I reach it in the loop I don't yet know whether digits follow. I could append it and trim it off again later, but that means tracking a position in the builder and deciding what happens if literal text sits between the two fields. Asking the question once, over the whole collection, before the loop starts is simpler and does not depend on field order. The cost is a second short walk over a collection that is probably only a handful of fields. I keep it in a small private method so the loop only consults a flag.

The case to be careful with is a separator with no decimal part field at all. Someone may have put a trailing point in the format on purpose, and there is no zero-digit field to contradict it, so I keep the separator there. The method therefore answers no only when at least one decimal part exists and none of them has digits. The separator branch also needs braces around the nested condition; otherwise the else that appends displayField.Text would bind to the inner if, and ordinary text fields would be lost. The comment above the loop says separators always keep their separator, which stops being true, so it has to be reworded.

The zero display alternate text also calls this method with the owner's display fields, so its filling loses the dangling point as well, which is the same improvement. The branch that asks the editor's Segments for the text is not affected. Tests should pin down four collections: decimal MaxDigits 0 drops the separator, MaxDigits 2 keeps it, a separator without any decimal part keeps it, and a literal text field alongside a zero-digit decimal part still appears. It is still worth checking that display formats can really produce a decimal part with MaxDigits 0 next to a separator; the types allow it, and it is probably how a format without decimals can end up.

@@ -60,10 +60,12 @@
 
 			if (displayFields != null && displayFields.Count > 0)
 			{
+				bool showDecimalSeparator = ShowsDecimalSeparator(displayFields);
+
 				// Integer parts get MinDigits filling characters grouped by FillingGroupSeparator,
 				// so '*' with MinDigits 4 starts from "****". Decimal parts get MaxDigits
-				// characters, decimal separators keep their separator, and any other field keeps
-				// its text.
+				// characters, decimal separators keep their separator unless the decimal part has
+				// no digits to fill, and any other field keeps its text.
 				foreach (NumberDisplayField displayField in displayFields)
 				{
 					NumberIntegerPartDisplayField integerPart = displayField as NumberIntegerPartDisplayField;
@@ -78,7 +80,10 @@
 						{
 							NumberDecimalSeparatorDisplayField decimalSeparator = displayField as NumberDecimalSeparatorDisplayField;
 							if (decimalSeparator != null)
-								ret.Append(decimalSeparator.DecimalSeparator);
+							{
+								if (showDecimalSeparator)
+									ret.Append(decimalSeparator.DecimalSeparator);
+							}
 							else
 								ret.Append(displayField.Text);
 						}
@@ -91,5 +96,24 @@
 			return ret.ToString();
 		}
 
+		/// <summary>
+		/// False only when there is a decimal part and no decimal part has digits to fill. A
+		/// separator without any decimal part is kept.
+		/// </summary>
+		private static bool ShowsDecimalSeparator(NumberDisplayFieldCollection displayFields)
+		{
+			bool hasDecimalPart = false;
+			foreach (NumberDisplayField displayField in displayFields)
+			{
+				NumberDecimalPartDisplayField decimalPart = displayField as NumberDecimalPartDisplayField;
+				if (decimalPart == null)
+					continue;
+				if (decimalPart.MaxDigits > 0)
+					return true;
+				hasDecimalPart = true;
+			}
+			return !hasDecimalPart;
+		}
+
 	}
 }
